The pool's rules live in two places. Getting an object from the pool files each fresh instance by hand, and separately decides between popping a free one and building a new one. Returning an object has its own way of deactivating and filing it. New instances should reach the free list by the same route as returned ones, so the rules cannot drift apart.

Today `Create` instantiates the prefab, records its path in `pooledPaths`, runs `InitOnce`, deactivates the object and hands it back. Its callers then deal with the pool themselves. The preload loop does `free.Add(Create(...))`. The fetch path branches: if `free.Count > 0` it pops the last entry, otherwise it calls `Create` and uses the result directly. `ReturnObjectToPool` repeats the same idea a second time: deactivate, then add to `freeObjects[path]` unless the object is already there. So "how an object ends up idle in a pool" is spelled out twice, and "get one" has two branches that end in the same place.

A newly created instance is just an idle pooled object. So `Create` can finish by handing the object to `ReturnObjectToPool`, which deactivates it and files it under its path, and need not return anything. The preload loop then just calls `Create`. The fetch path becomes "if the free list is empty, create one; then pop the last entry", with a single pop instead of an if/else. I prefer this to a shared helper for the pop, because the duplicated part is the idle-object bookkeeping, and `ReturnObjectToPool` is already the one place that knows it. `Create` is private and both of its calls are in this method, so changing its return type touches nobody else. The comment about deactivating only after `InitOnce` has to be reworded, because deactivation now happens inside the return call. The ordering it protects still holds.

There are a few edge cases. `ReturnObjectToPool` looks up `freeObjects[path]`, which is set before any `Create` call for that path, so the lookup cannot miss. Its `Contains` check is a linear scan during preload, which is harmless at preload sizes. The null sweep still runs before the emptiness check, so an emptied pool after a scene load still gets a fresh object.

Example: the first call with `preloadCount` 3 leaves three instances in `free` in creation order. Count is 3, so the last one is popped, the same instance as before. With `preloadCount` 0, the old code created one and used it directly. The new code creates one, files it, and immediately pops it. Either way the caller gets a fresh instance and the list is empty afterwards. A test should check that instance identity and the free-list count match across both cases.

@@ -25,22 +25,18 @@
                 freeObjects[path] = free;
                 for (int i = 0; i < preloadCount; i++)
                 {
-                    free.Add(Create(path, type, dontDestroyOnLoad));
+                    Create(path, type, dontDestroyOnLoad);
                 }
             }
             // Scene objects in the pool are gone after a scene load.
             free.RemoveAll(go => go == null);
+            if (free.Count == 0)
+            {
+                Create(path, type, dontDestroyOnLoad);
+            }
 
-            GameObject obj;
-            if (free.Count > 0)
-            {
-                obj = free[free.Count - 1];
-                free.RemoveAt(free.Count - 1);
-            }
-            else
-            {
-                obj = Create(path, type, dontDestroyOnLoad);
-            }
+            GameObject obj = free[free.Count - 1];
+            free.RemoveAt(free.Count - 1);
             obj.SetActive(active);
             return obj;
         }
@@ -56,7 +52,8 @@
             }
         }
 
-        private GameObject Create(string path, Type type, bool dontDestroyOnLoad)
+        /// <summary> Builds a new instance and leaves it idle in the free list for its path. </summary>
+        private void Create(string path, Type type, bool dontDestroyOnLoad)
         {
             GameObject obj = Instantiate(Resources.Load<GameObject>(path));
             if (dontDestroyOnLoad)
@@ -69,9 +66,8 @@
             {
                 poolObject.InitOnce();
             }
-            // Deactivated only after InitOnce, which may look up components in active children.
-            obj.SetActive(false);
-            return obj;
+            // Returned to the pool (and so deactivated) only after InitOnce, which may look up components in active children.
+            ReturnObjectToPool(obj);
         }
     }
 }
